Clicking a hyperlink in an InputHtmlLabel raises LinkClicked only when the clicked text sits directly beside the link tag. Text wrapped in other tags inside a link, such as <a href="x">go <b>here</b></a>, raises nothing. Every click inside a link should report that link.

Today HandleHyperlinkMouseDown hit-tests the panel and takes the element under the mouse. It then walks backwards only through that element's own siblings in elem.Parent.Children. If it meets an opening HyperlinkElement it raises LinkClicked, and a closing one ends the search. The walk never leaves that single sibling list. Hyperlink tags are start and end markers among siblings, so when the clicked element is nested one level deeper, its sibling list holds no HyperlinkElement and the click is silently dropped. That happens, for example, when the text is probably a child of a bold or span container that is itself a sibling of the link marker.

Take <a href="x">go <b>here</b></a>. A click on "go" finds the start marker among its siblings and reports HRef "x". A click on "here" only scans the children of the bold container, finds nothing and raises no event. Under the new logic, once the scan of the children is used up, it moves up to the bold container and scans its siblings. There it meets the start marker and reports HRef "x" with the same button and location.

I move the search into a small private helper that returns the nearest enclosing opening link, or null. It climbs the Parent chain and repeats the same backward sibling scan at each level. The event is then raised once in HandleHyperlinkMouseDown, as before. A closing marker met at any level still ends the whole search with no link. That keeps today's rule that text after </a> is not a link, and it keeps a nested element after a closed link from matching an earlier link further up. I keep the climb generic and stop when there is no parent. Sibling lists above the label's HTML content probably hold no HyperlinkElement, so climbing further only costs a few harmless iterations.

Other behaviour stays as it is. MouseDown is still raised first, disposal is checked again, a disabled label still hit-tests nothing, and at most one LinkClicked fires per click. Tests should cover a click on plain link text, a click on text nested in a tag inside a link, and a click on nested text after a closed link. The last case must raise nothing.

@@ -255,27 +255,34 @@
             if (XInputElement.IsEnabled) {
                 elem = InputPanel.HitTest();
             }
-            if (elem != null && elem.Parent != null) {
-                ElementList list = elem.Parent.Children;
-                // The walk goes backwards from the clicked element through its siblings to find
-                // the hyperlink tag that encloses it.
-                for (int i = list.IndexOf(elem); i >= 0; i--) { // go in the up stream
-                    HyperlinkElement e1 = list[i] as HyperlinkElement;
-                    if (e1 != null) {
+            // Only the nearest enclosing opening link is reported, with its HRef and Target,
+            // once per click.
+            HyperlinkElement link = FindEnclosingHyperlink(elem);
+            if (link != null) {
+                RaiseLinkClicked(new LinkClickedEventArgs(e.Button, e.Location, link.HRef, link.Target));
+            }
+        }
+        #endregion
+
+        #region ** internal & private methods
+        private static HyperlinkElement FindEnclosingHyperlink(Element elem) {
+            // The walk goes backwards from the clicked element through its siblings to find the
+            // hyperlink tag that encloses it; when a sibling list holds no hyperlink tag, the walk
+            // continues from the enclosing element, so text nested in other tags is found too.
+            for (Element cur = elem; cur != null && cur.Parent != null; cur = cur.Parent as Element) {
+                ElementList list = cur.Parent.Children;
+                for (int i = list.IndexOf(cur); i >= 0; i--) { // go in the up stream
+                    HyperlinkElement link = list[i] as HyperlinkElement;
+                    if (link != null) {
                         // Reaching a closing hyperlink tag first means the click fell outside any
-                        // link, so the search ends with no event.
-                        if (!e1.Start) break; // stop searching if end hyperlink encountered
-                        // Only the nearest enclosing opening link is reported, with its HRef and
-                        // Target, once per click.
-                        RaiseLinkClicked(new LinkClickedEventArgs(e.Button, e.Location, e1.HRef, e1.Target));
-                        return; // return once first link element found
+                        // link, so the search ends with no link.
+                        if (!link.Start) return null;
+                        return link;
                     }
                 }
             }
-        }
-        #endregion
-
-        #region ** internal & private methods
+            return null;
+        }
         private HtmlLabelElement XElement {
             get {
                 return ((HtmlLabelElement)(this.XInputElement));
